When the product form turns down a scan on the client, it does the same few things each time: it records a failed scan with a localised message and then resets the form. Those steps are written out separately for a product outside the sale, for control by container being disallowed, and for control by product being disallowed. The last two also look up the same text twice in order to show it as a notification. The copies can drift apart, in order or in wording. State this rejection behaviour once, with messages, order, resets and notifications exactly as they are today.

Three branches end a confirmation before any result comes back, and each spells out its own rejection. All of them call SetLastScannedProduct with false and a localised text, then InitModel, and then return. The container and product "not allowed" branches go one step further and pass the same text to NotificationService.Notify. Between those two the only real difference is the resource key, and each of them writes that key twice. The cost is in maintenance: someone who corrects a key or reorders the steps has to find every copy, and in two branches has to change both lookups or the last scan and the notification will disagree.

The order of the steps is the part I want to protect. The comment at the top of SetLastScannedProduct says that it records the current Amount, and InitModel resets the form, which probably includes Amount. If a future copy called InitModel first, the failed scan would most likely show the starting amount instead of the one the operator entered. Nothing in the three branches says so today; the correct order is simply repeated. Having it in one method gives me a natural place for a short comment explaining why the record comes before the reset.

So I add a private RejectScan that takes the resource key and a showNotification flag. It looks up the text once, records the failed scan, resets the form, and notifies only when asked. The flag is needed because the branch for a product outside the sale makes no Notify call in these lines. Folding it in without the flag would give operators an extra message for that case, which is a behaviour change nobody has asked for. I leave the flag without a default value, and name it at each call, so that every rejection states its choice openly.

I consider two other shapes. One is a helper shared only by the two "not allowed" branches, but that leaves the record-then-reset pair written out in the third and keeps the ordering rule in two places. The other is a helper that returns the text and lets callers notify, but then the Notify call is still repeated. A flag on one small method is the simpler trade. The return statements stay with the callers, since a helper cannot leave their method for them, and keeping them there makes it plain that the confirmation stops.

Take a confirmation with a container selected, control by container disallowed and Amount 5. Under the present lines the failed scan is recorded with 5 and the text for control_confirm_product_control_by_container_is_not_allowed, the form is reset, and the text is looked up again and notified. Under the new lines the text is looked up once, the scan is recorded with 5, the form is reset, and the same text is notified. The steps an operator can notice come in the same sequence; only the second lookup goes away.

Now take a product outside the sale with Amount 2. Today the failed scan is recorded with 2 and the text for control_pick_scanned_product_is_not_from_sales, and InitModel runs with no Notify call after it. With showNotification set to false, the new method does exactly that and stops. The danger sound probably belongs to SetLastScannedProduct when success is false, and since that call is made with the same arguments, the sound should not change either.

I keep server failures out of this. The comment in the container branch says that a rejection, unlike a server failure, resets the form, so sending those failures through the same method would lose what the operator typed. That comment stays true and stays beside the call. For callers, nothing moves: the Android fragments watch ProductFormIsLocked and ProductText by name, and the full-view model derives from this class, while the new method is private and touches no public member.

A test should cover each of the three rejections. It should check that PreviousScannedProduct carries the entered amount, Success false and the right message, and that the form is reset afterwards. It should also check that Notify is called once with the same text for the two disallowed cases, and not called on NotificationService for the product outside the sale. The amount check matters most, because it is the one that fails if the record and the reset are ever swapped.

@@ -433,14 +433,7 @@
                 }
             );
 
-            SetLastScannedProduct(
-                false,
-                BaseClassAggregatedService.LocalizationService.GetString(
-                    "control_pick_scanned_product_is_not_from_sales"
-                )
-            );
-
-            InitModel();
+            RejectScan("control_pick_scanned_product_is_not_from_sales", showNotification: false);
 
             return;
         }
@@ -517,21 +510,9 @@
             }
             else
             {
-                SetLastScannedProduct(
-                    false,
-                    BaseClassAggregatedService.LocalizationService.GetString(
-                        "control_confirm_product_control_by_container_is_not_allowed"
-                    )
-                );
-
                 // Unlike a server failure, this rejection resets the form as well as showing the
                 // message.
-                InitModel();
-                BaseClassAggregatedService.NotificationService.Notify(
-                    BaseClassAggregatedService.LocalizationService.GetString(
-                        "control_confirm_product_control_by_container_is_not_allowed"
-                    )
-                );
+                RejectScan("control_confirm_product_control_by_container_is_not_allowed", showNotification: true);
 
                 return;
             }
@@ -569,19 +550,7 @@
         }
         else
         {
-            SetLastScannedProduct(
-                false,
-                BaseClassAggregatedService.LocalizationService.GetString(
-                    "control_confirm_product_control_by_product_is_not_allowed"
-                )
-            );
-
-            InitModel();
-            BaseClassAggregatedService.NotificationService.Notify(
-                BaseClassAggregatedService.LocalizationService.GetString(
-                    "control_confirm_product_control_by_product_is_not_allowed"
-                )
-            );
+            RejectScan("control_confirm_product_control_by_product_is_not_allowed", showNotification: true);
 
             return;
         }
@@ -658,6 +627,20 @@
 
             // Runs only on success; the failure and cancelled paths above keep the form.
             InitModel();
+        }
+    }
+
+    private void RejectScan(string messageKey, bool showNotification)
+    {
+        string message = BaseClassAggregatedService.LocalizationService.GetString(messageKey);
+
+        // The failed scan records the current Amount, so it must be set before the form is reset.
+        SetLastScannedProduct(false, message);
+        InitModel();
+
+        if (showNotification)
+        {
+            BaseClassAggregatedService.NotificationService.Notify(message);
         }
     }
 
